In GSTR2A_TDSCredit, the MySQL parameter type of every property is kept in a hand-written list of property names, separate from the properties themselves. If someone adds a property or renames one and forgets the list, nothing complains: the value is quietly sent as Decimal, even when it is text or an integer. Make the parameter type follow from how the property is declared, so the two cannot drift apart. Every property that exists today must keep its present type, and an unknown name must still give Decimal.

CurrObjMySqlDbType takes a property name and answers with the MySqlDbType for its parameter. It does this with one long switch: a string literal per property, a return under each, and a default that returns MySqlDbType.Decimal. The header comment admits the cost: adding or renaming a property needs a matching case string, or the value is typed Decimal by default.

The root of the problem is that the same fact is written twice. Fyear is declared Int64, and the switch says again that "Fyear" is MySqlDbType.Int64. The compiler checks the first statement and knows nothing of the second. Since the names are plain strings, renaming a property leaves a stale case behind and the new name falls to the default with no warning at build time or at run time.

The default makes the mistake hard to notice. Suppose a text property called Remarks is added and the switch is forgotten. Today CurrObjMySqlDbType("Remarks") returns MySqlDbType.Decimal, so a string is probably bound to a decimal parameter. What goes wrong then depends on the value and on the code that builds the command, which is a poor place to discover a missing case.

The switch uses only four answers: Int64, Int32, VarChar and Decimal. They line up with Int64, Int32, String and Decimal as declared types. The comments around the properties say the same for the ones they describe: Fyear and the two dates are 64-bit and go to Int64, and the flags such as IsFiled and FormType are 32-bit and go to Int32. So the declared type is enough to decide the parameter type, and the second list carries no information of its own.

I therefore want to read the declarations. A private static dictionary, ColumnDbTypes, is filled once by BuildColumnDbTypes, which goes over the public instance properties of the class and records Int64, Int32 or VarChar by PropertyType. CurrObjMySqlDbType becomes a lookup with Decimal as the fallback. With that, CurrObjMySqlDbType("Remarks") for a String property gives VarChar with nothing else to remember.

The smaller alternative is to keep the switch and replace the literals with nameof. That would catch a rename, but a newly added property would still slip through to Decimal, and that is the more common kind of change to an entity like this. It also needs a language version I would have to confirm for the project. Grouping the cases by type would make the method shorter without removing the double bookkeeping, so I pass on that as well.

Another choice is to call GetProperty inside CurrObjMySqlDbType on every call. It would be less code, but the method is probably asked once per property for every row written, and reflection each time is wasteful for an answer that never changes. A static readonly dictionary is built when the type is initialised and only read afterwards, so concurrent readers are not a concern either.

The set of properties needs care. EntityBaseNew may well have public properties of its own, and today any name missing from the switch gets Decimal, including inherited ones. I pass BindingFlags.DeclaredOnly together with Public and Instance so that only what this class declares enters the dictionary. I also use typeof(GSTR2A_TDSCredit) and not GetType(), so an instance of a derived class gets the same answers as before.

Two inputs need to keep their odd but harmless answers. A switch on a null string goes to default, so null gives Decimal today, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore tests PropertyName for null first. Case also matters in both versions: "fyear" matches no case label today and gives Decimal, and the dictionary's default string comparison is ordinal, so it misses there too. DeleteRow is a public field and not a property, so GetProperties does not return it, and "DeleteRow" keeps falling to Decimal.

Some concrete values: CurrObjMySqlDbType("Fyear") returns Int64 from its case now, and returns Int64 from the dictionary because the property is declared Int64. CurrObjMySqlDbType("FormType") returns Int32 both ways. "IGST_Rate" has its own case returning Decimal now; as a Decimal property it is not recorded in the dictionary, and the fallback gives the same Decimal.

I leave Decimal properties out of the dictionary on purpose, since the fallback already says Decimal and a second route to the same answer adds nothing. The same fallback covers a declared type the method does not know, such as DateTime. I considered throwing for those, but an exception during type initialisation would make the whole class unusable, and it would be new behaviour nobody asked for. The limit is better stated in the comments, so whoever introduces a new kind of column knows that BuildColumnDbTypes is the place to extend.

The new static members should not touch serialization. The class is marked Serializable and DataContract, and neither mechanism writes static fields, so the serialized form stays as it is. I deliberately add no public property, because code that walks the properties to build column lists would probably pick it up as a column that the table does not have.

Several comments have to move with the behaviour. The header must stop telling people to add a case string, and should name the two situations that still end in Decimal. The remarks on Fyear, on the two dates and on the flags now describe a cause and not a coincidence: changing the declared type changes the parameter type. That deserves saying at the dates in particular, because redeclaring them as DateTime would look natural and would land on Decimal.

A test should pin the full table first: each name in the present switch against the type it returns today, written out as literals so the test does not repeat the reflection. That also verifies that every declaration really agrees with its old case, which is the one assumption this rests on. Beside it I would check that null, an empty string, "fyear" and "DeleteRow" all give Decimal, and that a property inherited from EntityBaseNew, if there is one, does too.

@@ -2,10 +2,13 @@
  * Represents one row of the GSTR2A_TDSCredit table as a serializable object. It overrides
  * EntityBaseNew members to give a MySQL parameter type for each property and fixed accessors for
  * the table name, the Id, the DeleteRow marker and the delete-flag column name. CurrObjMySqlDbType
- * is keyed by the property names. Adding or renaming a property therefore needs a matching case
- * string there, or the value is typed Decimal by default.
+ * takes a property name and answers from the declared type of that property, so a property that is
+ * added or renamed needs no further entry. A name that is no property of this class, or a property
+ * whose type is not Int64, Int32 or String, is typed Decimal by default.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using GSTUtility;
 using MySql.Data.MySqlClient;
@@ -24,6 +27,12 @@
         [DataMember]
         public int DeleteRow = 0;
 
+        /// <summary>
+        /// Parameter types by property name, built once from the declarations below and only read
+        /// afterwards. Decimal properties are not listed, as Decimal is the fallback.
+        /// </summary>
+        private static readonly Dictionary<string, MySqlDbType> ColumnDbTypes = BuildColumnDbTypes();
+
         [DataMember]
         public Int64 Id { get; set; }
 
@@ -34,7 +43,7 @@
         public Int64 PremiseForFyearId { get; set; }
 
         /// <summary>
-        /// Fyear is 64-bit in this class and maps to MySqlDbType.Int64.
+        /// Fyear is declared 64-bit in this class and therefore maps to MySqlDbType.Int64.
         /// </summary>
         [DataMember]
         public Int64 Fyear { get; set; }
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Invoice_Dt and Payment_Date are held as 64-bit integers rather than DateTime, and both
-        /// map to Int64 columns.
+        /// therefore map to Int64 columns. BuildColumnDbTypes has no entry for DateTime, so
+        /// redeclaring them as such would type them Decimal.
         /// </summary>
         [DataMember]
         public Int64 Invoice_Dt { get; set; }
@@ -98,8 +108,8 @@
         public Decimal SGST_Value { get; set; }
 
         /// <summary>
-        /// IsFiled, IsAmmended, IsModified, InputType, DelFlag and FormType are all 32-bit here and
-        /// map to MySqlDbType.Int32.
+        /// IsFiled, IsAmmended, IsModified, InputType, DelFlag and FormType are all declared 32-bit
+        /// here and therefore map to MySqlDbType.Int32.
         /// </summary>
         [DataMember]
         public Int32 IsFiled { get; set; }
@@ -129,94 +139,13 @@
 
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)  
         {
-            switch (PropertyName)
+            MySqlDbType dbType;
+            if (PropertyName != null && ColumnDbTypes.TryGetValue(PropertyName, out dbType))
             {
-                case "Id":
-                    return MySqlDbType.Int64;
-
-                case "Assesseeid":
-                    return MySqlDbType.Int64;
-
-                case "PremiseForFyearId":
-                    return MySqlDbType.Int64;
-
-                case "Fyear":
-                    return MySqlDbType.Int64;
-
-                case "MonthId":
-                    return MySqlDbType.Int32;
-
-                case "ActionFlag":
-                    return MySqlDbType.VarChar;
-
-                case "ChkSum":
-                    return MySqlDbType.VarChar;
-
-                case "PartyMasterId":
-                    return MySqlDbType.Int64;
-
-                case "PartyName":
-                    return MySqlDbType.VarChar;
-
-                case "GSTIN":
-                    return MySqlDbType.VarChar;
-
-                case "PartyStateCode":
-                    return MySqlDbType.VarChar;
-
-                case "Invoice_No":
-                    return MySqlDbType.VarChar;
-
-                case "Invoice_Dt":
-                    return MySqlDbType.Int64;
-
-                case "Invoice_Value":
-                    return MySqlDbType.Decimal;
-
-                case "Payment_Date":
-                    return MySqlDbType.Int64;
-
-                case "TDS_Value":
-                    return MySqlDbType.Decimal;
-
-                case "IGST_Rate":
-                    return MySqlDbType.Decimal;
-
-                case "IGST_Value":
-                    return MySqlDbType.Decimal;
-
-                case "CGST_Rate":
-                    return MySqlDbType.Decimal;
-
-                case "CGST_Value":
-                    return MySqlDbType.Decimal;
-
-                case "SGST_Rate":
-                    return MySqlDbType.Decimal;
-
-                case "SGST_Value":
-                    return MySqlDbType.Decimal;
-
-                case "IsFiled":
-                    return MySqlDbType.Int32;
-
-                case "IsAmmended":
-                    return MySqlDbType.Int32;
-
-                case "IsModified":
-                    return MySqlDbType.Int32;
-
-                case "InputType":
-                    return MySqlDbType.Int32;
-
-                case "DelFlag":
-                    return MySqlDbType.Int32;
-                case "FormType":
-                    return MySqlDbType.Int32;
-                default:
-                    return MySqlDbType.Decimal;
-
-            } 
+                return dbType;
+            }
+
+            return MySqlDbType.Decimal;
         }
 
         /// <summary>
@@ -233,6 +162,36 @@
         public override long GetId()
         {
             return Id;
+        }
+
+        /// <summary>
+        /// Derives the parameter type of each property from its declared type. Only properties
+        /// declared in this class are taken; inherited ones keep the Decimal fallback. A column of
+        /// a further type needs a branch here.
+        /// </summary>
+        private static Dictionary<string, MySqlDbType> BuildColumnDbTypes()
+        {
+            Dictionary<string, MySqlDbType> dbTypes = new Dictionary<string, MySqlDbType>();
+            PropertyInfo[] properties = typeof(GSTR2A_TDSCredit).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.PropertyType == typeof(Int64))
+                {
+                    dbTypes[property.Name] = MySqlDbType.Int64;
+                }
+                else if (property.PropertyType == typeof(Int32))
+                {
+                    dbTypes[property.Name] = MySqlDbType.Int32;
+                }
+                else if (property.PropertyType == typeof(String))
+                {
+                    dbTypes[property.Name] = MySqlDbType.VarChar;
+                }
+            }
+
+            return dbTypes;
         }
 
         public override int IsDeleteRow()
